The About dialog only shows the product name, the version and a link. Two other pieces of the application's assembly information, its description and its copyright notice, never reach the user, and the window title stays a bare "About" whatever the product is called. The dialog should show the description and copyright as their own lines below the link, and the title should read "About " followed by the product name. A line with no text behind it should not leave a blank gap. When neither line has text, the dialog should keep its present size.

Today the dialog's load handler makes three changes. It registers the link over the whole link label text, then copies Application.ProductName into labelProductName and Application.ProductVersion into labelVersion. The summary above About_Load says the designer texts of the two labels are replaced so the dialog always shows those values. Nothing else in the assembly information is used. The description and copyright attributes, which people usually fill in and expect on an About box, go unread. The window keeps the designer title "About", so the caption does not say what the dialog is about, even though the product name is already read a line earlier.

What I want is for the dialog to take all of its wording from the assembly. The header comment and the load handler already treat that as the source of truth, so this extends the same idea. I need two new labels, labelDescription and labelCopyright, placed under the link, and a way to read the two attributes. Application has properties for product name, version and company, but none for description or copyright. So I read the attributes through reflection, which means importing System.Reflection.

The assembly to read is the entry assembly. Application.ProductName probably reads its product attribute from the entry assembly as well, so the description and copyright will come from the same place as the name shown above them. Assembly.GetEntryAssembly can return null when the form is hosted somewhere without a managed entry point, such as a designer surface. In that case I fall back to Assembly.GetExecutingAssembly, which for this dialog is the application's own assembly. A small GetInfoAssembly helper holds that choice once, and GetAssemblyDescription and GetAssemblyCopyright both use it.

Each reader calls GetCustomAttributes with the attribute type and no inheritance. If the array is empty, or the attribute's string is null, it returns String.Empty. Otherwise it returns the trimmed string. I trim because the project templates often ship these attributes with stray whitespace or as empty strings. A copyright made only of spaces should count as absent, not as a blank line that takes up room.

Layout is the part that needs care. The link sits at (80, 80) with height 23, so its bottom edge is at 103, and the client area is 338 by 104. The OK button is at (272, 72) and ends at 96, so the space under y = 104 is free across the whole width. In the designer I put labelDescription at (16, 104) and labelCopyright at (16, 124), each 312 by 20, with tab indexes 4 and 5 after the existing ones. The designer client height grows to 148: 104 plus two 20-pixel lines plus a 4-pixel bottom margin. Both labels are added to Controls in the same reverse order the designer uses for the others.

If the sizes stayed fixed, an application without a description would show an empty strip with the copyright line floating below it. So after filling the texts, About_Load calls ArrangeInfoLabels. That method starts at linkLabel1.Bottom + 1 and walks the two labels in order. An empty label is hidden. A label with text is moved to the current position, made visible, and the position advances by its height. If at least one label was placed, four pixels of margin are added. The client height is then set to the final position and the width is left alone.

I measure from linkLabel1.Bottom instead of hard-coding 104 so that the arrangement follows the link if the form is scaled through AutoScaleBaseSize or the link is moved later. The label heights come from the controls themselves for the same reason.

Here is what comes out for some inputs. With no description and no copyright, ArrangeInfoLabels starts at 103 + 1 = 104, places nothing, adds no margin, and sets the height to 104. That is exactly the client size the dialog has now, so such an application sees the same dialog as before, apart from the title. With a description and a copyright, the height is 104 + 20 + 20 + 4 = 148. This matches the designer value, so what the designer shows is what runs. With a copyright but no description, the description label is hidden, the copyright label moves up to 104, and the height is 104 + 20 + 4 = 128.

I considered using Application.CompanyName as a fallback when the copyright is missing. I decided against it. That property probably makes up a value from the namespace when the company attribute is absent, and printing an invented company as if it were a copyright notice would be wrong. Showing nothing is the honest result when the attribute is missing.

The title is set from Application.ProductName to "About " plus the name. That is a small change a user will notice, and I name it in the task. The main window creates the dialog with a plain new About() from its About menu item. That call does not depend on the caption, and the constructor and public surface stay the same, so the caller does not change. I leave the OK button, the link text, the link registration and the URL handling exactly as they are. None of them is part of this need.

Two comments become false and have to be fixed. The header comment says only the two labels take their text from the assembly information. It now has to mention the description and copyright lines, the window title, the hiding of empty lines and the shrinking. The summary on About_Load says the designer texts of the two labels are replaced. It now has to say that the description, copyright and title are filled too and the information lines are arranged afterwards. ArrangeInfoLabels gets its own summary describing the stacking and the height fitting.

A test should pin down the three layout cases I computed. With neither attribute, the client height must stay 104 and both new labels must be hidden. With only a copyright, that label's Top must be 104 and the height must be 128. With both, the labels must sit at 104 and 124 and the height must be 148. A separate check should confirm that a whitespace-only copyright is treated like a missing one, and that the caption equals "About " followed by the product name.

One edge case remains: a description longer than 312 pixels. A WinForms Label wraps inside its bounds and then clips, so at 20 pixels high a very long description shows only its first line. That is acceptable for the short sentences these attributes usually hold, so I do not try to measure text and grow the labels. If that ever matters, it can be added to ArrangeInfoLabels without changing how the lines are read.

@@ -1,13 +1,15 @@
 /*
- * Shows a fixed tool-window dialog with the product name, the version, a link and an OK button. On
- * load the two labels take their text from the application's assembly information, and clicking
- * the link opens the address stored in it.
+ * Shows a fixed tool-window dialog with the product name, the version, a link, an OK button and,
+ * below the link, the description and copyright lines. On load the labels and the window title
+ * take their text from the application's assembly information; a line whose attribute is missing
+ * or empty is hidden and the dialog shrinks to fit. Clicking the link opens the address stored in it.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Reflection;
 
 namespace Velsavex.DiskMeter {
 	public class About : System.Windows.Forms.Form {
@@ -15,6 +17,8 @@
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label labelProductName;
 		private System.Windows.Forms.Label labelVersion;
+		private System.Windows.Forms.Label labelDescription;
+		private System.Windows.Forms.Label labelCopyright;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +52,8 @@
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.labelVersion = new System.Windows.Forms.Label();
+			this.labelDescription = new System.Windows.Forms.Label();
+			this.labelCopyright = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// linkLabel1
@@ -89,10 +95,26 @@
 			this.labelVersion.TabIndex = 3;
 			this.labelVersion.Text = "Ver.1.1    2003/1/19";
 			// 
+			// labelDescription
+			// 
+			this.labelDescription.Location = new System.Drawing.Point(16, 104);
+			this.labelDescription.Name = "labelDescription";
+			this.labelDescription.Size = new System.Drawing.Size(312, 20);
+			this.labelDescription.TabIndex = 4;
+			// 
+			// labelCopyright
+			// 
+			this.labelCopyright.Location = new System.Drawing.Point(16, 124);
+			this.labelCopyright.Name = "labelCopyright";
+			this.labelCopyright.Size = new System.Drawing.Size(312, 20);
+			this.labelCopyright.TabIndex = 5;
+			// 
 			// About
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(338, 104);
+			this.ClientSize = new System.Drawing.Size(338, 148);
+			this.Controls.Add(this.labelCopyright);
+			this.Controls.Add(this.labelDescription);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.labelProductName);
@@ -104,14 +126,62 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The designer texts of the two labels are replaced here, so the dialog always shows
-		/// Application.ProductName and ProductVersion.
+		/// The designer texts of the labels and the title are replaced here, so the dialog always
+		/// shows Application.ProductName and ProductVersion together with the assembly's
+		/// description and copyright; the information lines are then arranged to fit.
 		/// </summary>
 		private void About_Load(object sender, System.EventArgs e) {
 			// LinkLabel Read Page
 			linkLabel1.Links.Add(0,this.linkLabel1.Text.Length,"http://diskmeter.example/");
 			labelProductName.Text = Application.ProductName;
 			labelVersion.Text = Application.ProductVersion;
+			this.Text = "About " + Application.ProductName;
+			labelDescription.Text = GetAssemblyDescription();
+			labelCopyright.Text = GetAssemblyCopyright();
+			ArrangeInfoLabels();
+		}
+
+		/// <summary>
+		/// Stacks the description and copyright labels below the link, hides the ones with no
+		/// text and fits the client height to what remains.
+		/// </summary>
+		private void ArrangeInfoLabels() {
+			int top = linkLabel1.Bottom + 1;
+			int y = top;
+			foreach( Label label in new Label[] { labelDescription, labelCopyright } ) {
+				if( label.Text.Length == 0 ) {
+					label.Visible = false;
+				} else {
+					label.Top = y;
+					label.Visible = true;
+					y += label.Height;
+				}
+			}
+			if( y > top ) 
+				y += 4;
+			this.ClientSize = new Size(this.ClientSize.Width, y);
+		}
+
+		// Assembly whose information the dialog shows
+		private static Assembly GetInfoAssembly() {
+			Assembly assembly = Assembly.GetEntryAssembly();
+			if( assembly == null ) 
+				assembly = Assembly.GetExecutingAssembly();
+			return assembly;
+		}
+
+		private static string GetAssemblyDescription() {
+			object[] attributes = GetInfoAssembly().GetCustomAttributes(typeof(AssemblyDescriptionAttribute), false);
+			if( attributes.Length == 0 || ((AssemblyDescriptionAttribute)attributes[0]).Description == null ) 
+				return String.Empty;
+			return ((AssemblyDescriptionAttribute)attributes[0]).Description.Trim();
+		}
+
+		private static string GetAssemblyCopyright() {
+			object[] attributes = GetInfoAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+			if( attributes.Length == 0 || ((AssemblyCopyrightAttribute)attributes[0]).Copyright == null ) 
+				return String.Empty;
+			return ((AssemblyCopyrightAttribute)attributes[0]).Copyright.Trim();
 		}
 
 		// LinkLabel Click Method
